Paging values given as child elements make the read fail. The loop accepts both element and attribute nodes, but IndexedPagingOffset, NumeratorOffset, AbsoluteDenominator, IncludesLastItemInRange and TotalItemsInView can only be read when they are attributes. A child element with one of those names ends in an InvalidOperationException, even if its text is a perfectly good number or boolean. Both forms should fill the same option and set its companion flag, and nodes that follow a value element must still be read. Attribute input must behave as it does today, and bad values must still throw.

The loop tests each node with a condition that lets through both XmlNodeType.Element and XmlNodeType.Attribute, and then picks a case by local name. That condition promises that either kind of node can carry a value. The five value cases do not keep the promise: each calls ReadContentAsInt or ReadContentAsBoolean directly on the reader, whatever kind of node it stands on.

Those framework methods are meant for content, which covers attribute values, text and the like. On an attribute they convert its value and leave the reader where it is. On an Element node they refuse to work and throw InvalidOperationException, because an element start is not content. So the fault is not in the text of the value at all; a correct integer inside an element fails in the same way as garbage would.

Take an IndexedPagingOffset attribute with the value 20. The present lines set options.Limit to 20 and options.Ascending to true. Now take a child element IndexedPagingOffset with the text 20. The case matches, ReadContentAsInt is called while the reader stands on the start tag, and the call throws. Limit is never assigned, Ascending is never set, and since the exception leaves the loop, whatever comes later in the paging element goes unread too.

With the new lines the attribute form takes the same framework call as before and gives the same 20 and true. The element form opens a subtree over that one element, reads its content as an integer, and also gives Limit 20 and Ascending true. The boolean case works alike: an IncludesLastItemInRange element with the text 0 throws today, and afterwards it gives Strict false with Cached true, which is exactly the difference between "absent" and "present but false" that the companion flag exists to express.

The obvious shorter fix is to call ReadElementContentAsInt straight on the reader when it stands on an element. I do not want that, because this method consumes the end tag and moves to the node after it. The loop then does its own AdvanceReader when HasElementName is true, which probably steps off that node before anyone has looked at it. With IndexedPagingOffset and TotalItemsInView elements side by side and no white space between them, the second value would most likely vanish without a sound, and a silent loss is worse than the exception we have now.

Reading through ReadSubtree avoids this. When the subtree reader is closed, the outer reader is left on the end tag of the same element, or on the element itself if it is empty. The single advance at the bottom of the loop is then the right amount of movement for both forms: from the attribute that was just read, or from the end of the element that was just read. I put that in a comment beside the HasElementName test, since it is the kind of assumption a later change could easily break.

Narrowing the node test to attributes would also stop the exception, but it would simply ignore value elements, and it would shut out Mailbox, which the same switch has to see as an element. Splitting the switch in two, one per node kind, would repeat all five names and their flag assignments. Keeping the node decision inside two small private helpers, one for integers and one for booleans, leaves each case with one assignment and one flag, as it is now.

The helpers look at the node type once. On an attribute they make the very call the cases make today. Otherwise they open the subtree in a using block, call Read to reach the start tag, and use the matching ReadElementContentAs method. The using block matters: closing is what brings the outer reader to the end of the element. Attributes on the value element itself are passed over along with it, so they cannot be taken for paging values.

Bad input must not become acceptable on the way. Text such as 1.5 or a number beyond the Int32 range still throws in either form, and so does an empty value element, because there is no integer in it. The exception for a malformed element will no longer be the InvalidOperationException about the node kind, but one about the value, which is more useful. The flag is still assigned after the value, so a failed conversion does not leave Ascending or its peers claiming a value that was never stored. For booleans, the accepted spellings stay "true", "false", "1" and "0".

Two comments speak of the framework calls by name at the point of assignment, so they need to name the helpers instead; what they say about integer rules and boolean spellings remains correct. Nothing public moves: Create and ReadContent keep their signatures, and PagingInfoReader, which obtains this reader through Create with the name DLExpansion, needs no change.

One thing still has to be checked against the base class: how AdvanceReader and CanReadElement treat an end tag belonging to a child. I expect them to walk on from it, since the loop has to get past Mailbox children as well, and those are likewise read through ReadSubtree according to the purpose of the switch. If CanReadElement compares with the reader's own element name, a child's end tag is harmless.

A test should feed each of the five names once as an attribute and once as a child element, and expect equal options and flags. It should also place two value elements directly next to each other, with no white space, and expect both to be stored, because that is the case a careless fix loses. A third check belongs to an element holding 1.5: it must throw and leave its flag unset. A Mailbox following a value element completes the picture, showing that the address still reaches Items.

@@ -82,6 +82,8 @@
             }
             while (true)
             {
+                // The five paging values may arrive as attributes or as child elements, and both
+                // forms set the same options. Mailbox is always a child element.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     string localName;
@@ -96,39 +98,41 @@
                                 SkipAttributesOfElement(reader, "Mailbox");
                                 break;
                             case "IndexedPagingOffset":
-                                // ReadContentAsInt applies XML Schema integer rules, so
+                                // ReadInt32Value applies XML Schema integer rules, so
                                 // surrounding white space is allowed, but "1.5" or an out-of-range
                                 // value throws. Ascending is set true as the presence flag.
-                                options.Limit = reader.ReadContentAsInt();
+                                options.Limit = ReadInt32Value(reader);
                                 options.Ascending = true;
                                 break;
                             case "NumeratorOffset":
                                 // NumeratorOffset goes to Skip, with Distinct set true as its
                                 // presence flag.
-                                options.Skip = reader.ReadContentAsInt();
+                                options.Skip = ReadInt32Value(reader);
                                 options.Distinct = true;
                                 break;
                             case "AbsoluteDenominator":
                                 // AbsoluteDenominator goes to Timeout, with Verbose set true as
                                 // its presence flag.
-                                options.Timeout = reader.ReadContentAsInt();
+                                options.Timeout = ReadInt32Value(reader);
                                 options.Verbose = true;
                                 break;
                             case "IncludesLastItemInRange":
-                                // ReadContentAsBoolean accepts "true", "false", "1" and "0",
+                                // ReadBooleanValue accepts "true", "false", "1" and "0",
                                 // unlike the Convert.ToBoolean used by the other readers; Cached
                                 // is set true as the presence flag.
-                                options.Strict = reader.ReadContentAsBoolean();
+                                options.Strict = ReadBooleanValue(reader);
                                 options.Cached = true;
                                 break;
                             case "TotalItemsInView":
                                 // TotalItemsInView goes to Retries, with Debug set true as its
                                 // presence flag.
-                                options.Retries = reader.ReadContentAsInt();
+                                options.Retries = ReadInt32Value(reader);
                                 options.Debug = true;
                                 break;
                         }
                 }
+                // A value read above leaves the reader on its attribute or on the end of its
+                // element, never on the node after it, so one advance skips nothing.
                 if (HasElementName)
                 {
                     AdvanceReader(reader);
@@ -143,5 +147,51 @@
             // empty array.
             options.Items = list.ToArray();
         }
+        /// <summary>
+        ///		从当前属性或元素读取整数值。
+        /// </summary>
+        /// <param name="reader">
+        ///		读取器，位于属性或元素的开始标记。
+        /// </param>
+        /// <returns>
+        ///		整数值。
+        /// </returns>
+        private static int ReadInt32Value(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.ReadContentAsInt();
+            }
+            // ReadContentAsInt throws on an element node, and ReadElementContentAsInt on the outer
+            // reader would move past the end tag. Closing the subtree leaves the outer reader on
+            // the end of this element.
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                content.Read();
+                return content.ReadElementContentAsInt();
+            }
+        }
+        /// <summary>
+        ///		从当前属性或元素读取布尔值。
+        /// </summary>
+        /// <param name="reader">
+        ///		读取器，位于属性或元素的开始标记。
+        /// </param>
+        /// <returns>
+        ///		布尔值。
+        /// </returns>
+        private static bool ReadBooleanValue(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.ReadContentAsBoolean();
+            }
+            // The subtree is used for the same reason as in ReadInt32Value.
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                content.Read();
+                return content.ReadElementContentAsBoolean();
+            }
+        }
     }
 }
